The separate .NET domain that hosts EvsaTro is always created without a configuration file. User assemblies loaded there therefore have no place for their own application settings or binding redirects. Let a caller choose a configuration file before the domain starts, either directly or by giving a program file that has a ".config" file beside it. The caller must be able to tell whether the choice was accepted, and to read it back. A running domain keeps what it started with, and a release forgets the choice. An unusable file must not block startup: continue without it and show a caution. Callers that choose nothing see no difference.

The domain is created by one call to AppDomain.CreateDomain that passes a friendly name, null evidence, the folder from GetAppBaseDir, a null search path and false for shadow copying. That overload has no argument for a configuration file, so nothing a caller does beforehand can supply one. For a domain that exists to run other people's .NET assemblies this is a real gap, because binding redirects and application settings normally live in such a file.

The platform already has the right tool. AppDomainSetup carries a ConfigurationFile property, and another CreateDomain overload accepts the setup object. I build the setup with ApplicationBase taken from GetAppBaseDir, as today, and leave the private search path and shadow copying unset, which is what the null and the false ask for now. ConfigurationFile is assigned only when a file has been chosen, so a caller that chooses nothing gets a domain described in the same terms as before.

I considered setting the file on the domain after it has been created. That is the wrong moment: the configuration belongs to the setup, and assembly binding begins almost at once, since the resolver is created in the new domain immediately after the CreateDomain call. The choice has to be known earlier, so the wrapper needs to remember it in a field, much as it remembers the base folder in m_appBaseDir.

I also considered an extra parameter on GetEvsaTroObject. Callers such as the event control and the engine example fetch the object through the parameterless method, and whichever request comes first creates the domain. A file passed by a later request would have no effect, and that would be hard to notice. A separate SetConfigFile, called before the first request, keeps those callers as they are and makes the order explicit.

That leads to the question of calling SetConfigFile while a domain is already running. Storing the value would mislead, because the live domain cannot take it and the release would then wipe it before it was ever applied. So the method returns false in that state and leaves the remembered file alone. Otherwise it returns true exactly when a file has been found and stored. GetConfigFile returns the stored path or null, which lets a caller check the state later.

For the path itself I want two forms to work. A name that already ends in ".config", in any letter case, is taken as the configuration file. Any other name is treated as a program file, and ".config" is appended to the whole name, following the usual .NET convention of keeping the original extension. Suppose "C:\data\demo.prg.config" exists. Passing "C:\data\demo.prg" stores "C:\data\demo.prg.config" and returns true, and passing the full configuration name gives the same result. Under the present lines neither input has anywhere to go, and the domain is created from the base folder alone.

If no such file exists, or the argument is null or empty, the stored value becomes null and the result is false. Null is therefore also the way to withdraw an earlier choice before the domain starts. I prefer a boolean to an exception here, since a program without a companion file is perfectly ordinary and a caller may well offer every program path it opens.

Relative names need care. A relative ConfigurationFile is interpreted against the application base of the new domain, and that folder is usually not the directory the caller had in mind. File.Exists, on the other hand, works from the current directory. With a current directory of "C:\data", the input "demo.prg.config" should mean "C:\data\demo.prg.config", so I store the result of Path.GetFullPath. The check and the later use then refer to the same file, even if the current directory changes in between.

A file can also disappear between being chosen and being used. The runtime tends to treat a missing configuration file as no configuration at all, which would hide the problem from the user. I test for the file again just before the domain is created and throw FileNotFoundException if it is gone. That exception goes into the catch block of GetEvsaTroObject, which already handles a failed first attempt, so no second error path is needed.

The catch block now makes one more attempt after clearing the base folder. With a chosen file still in place, a malformed configuration would probably make both attempts fail in the same way, and the caller would end up with null. So the retry also gives up the file. When that retry succeeds, the path is put in the caution information and a caution says that the file could not be used. I show this at every debug level, because the user asked for settings that are not in force. The exception details keep their present condition on the debug level.

One detail in that block matters. InitializeEvsaTroObject can also fail after it has stored the new domain in m_appDomainHandle. That domain did start with the chosen file, and forgetting the file would make GetConfigFile report something untrue. I therefore drop the file only when m_appDomainHandle is still null. In the other case the stored path stays, and no caution about the file appears.

There is a cost I accept here. The first failure clears the base folder whatever its cause, so a vanished configuration file also sends the retry back to the folder that GetAppBaseDir builds. I leave that rule alone, because at that point nothing reliably tells a bad folder from a bad file. If the second attempt fails as well, the existing errors are reported and the file stays forgotten. A caller that wants another try with it has to choose it again.

On release, the remembered file is cleared after the domain and the base folder have been dealt with. This matches the base folder, which ReleaseEvsaTroObject also resets, and it stops one program's redirects from leaking into the domain of the next. Because the clearing comes after the unload, an exception from the unload leaves the path in place alongside the domain it still describes. A caller that wants a different file releases first, then chooses, then requests the object.

Tests should pin down both accepted forms, the full path stored for a relative name, and false with a null value for a missing file. They should check that a choice made while a domain is running returns false and changes nothing, and that GetConfigFile gives null after a release. The most telling test starts a domain with a file that holds one setting and reads SetupInformation.ConfigurationFile or that setting from inside. Another deletes the file after choosing it and expects a usable object with GetConfigFile back to null. Since that case also raises a caution, it still has to be checked whether the caution waits for a user in an unattended run.

@@ -5,7 +5,9 @@
  * recreated Cache folder. It then creates a VeeResolver and an EvsaTro inside the domain and gives
  * EvsaTro the shared image lists. ReleaseEvsaTroObject, which Dispose also reaches, drops the
  * handles, unloads the domain and deletes the Cache folder. The static bitmap lists are not
- * cleared on release, so a later domain reuses them.
+ * cleared on release, so a later domain reuses them. SetConfigFile can name a .NET configuration
+ * file for the next domain; the choice lasts until the release, or until a failed first attempt
+ * to create the domain gives it up.
  */
 using System;
 using System.IO;
@@ -44,6 +46,16 @@
 		/// ReleaseEvsaTroObject reset it to null.
 		/// </summary>
 		private String m_appBaseDir = null;
+		/// <summary>
+		/// Ending of a .NET configuration file; a program file's own configuration file has the
+		/// program's full name followed by this.
+		/// </summary>
+		private const String ConfigExtension = ".config";
+		/// <summary>
+		/// Full path of the configuration file for the domain, or null for none. While a domain
+		/// exists this is the file it was started with.
+		/// </summary>
+		private String m_configFile = null;
 		private EvsaTro m_evsaTroHandle = null;
 		/// <summary>
 		/// Non-null means the domain and EvsaTro already exist; GetEvsaTroObject uses this to
@@ -157,6 +169,11 @@
 
 		#region Public Instance Methods
 
+		/// <summary>
+		/// Returns the hosted EvsaTro, creating its domain on first use. If the domain cannot be
+		/// created with the file chosen through SetConfigFile, that file is forgotten, the retry
+		/// runs without it, and a caution is reported when the retry succeeds.
+		/// </summary>
 		public EvsaTro GetEvsaTroObject()
 		{
 			EvsaTro evsaTroObject = null;
@@ -190,11 +207,26 @@
                     // GetAppBaseDir.
                     m_appBaseDir = null;
                 }
+                // The configuration file may be what failed, so the retry does without it. A domain
+                // that is already stored did start with the file, and then the file is kept.
+                String droppedConfigFile = null;
+                if (m_configFile != null && m_appDomainHandle == null)
+                {
+                    droppedConfigFile = m_configFile;
+                    m_configFile = null;
+                }
 				try
 				{
 					// Second and last attempt; if it also throws, the failure is reported as
 					// errors and null is returned.
 					evsaTroObject = InitializeEvsaTroObject();
+					if (droppedConfigFile != null)
+					{
+						// Reported at every debug level, because settings the caller asked for are
+						// not in force.
+						VeerunNativeMethods.addCautionInfo(droppedConfigFile);
+						VeerunNativeMethods.reportCaution("Could not use the .NET configuration file. Continuing without it.");
+					}
 				}
 				catch (Exception exception1)
 				{
@@ -227,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Callers must hold permission to control application domains.
+		/// Callers must hold permission to control application domains. The file chosen through
+		/// SetConfigFile is forgotten, so it has to be chosen again for the next domain.
 		/// </summary>
 		[SecurityPermissionAttribute(SecurityAction.Demand, ControlAppDomain = true)]
 		public void ReleaseEvsaTroObject()
@@ -249,6 +282,9 @@
 			{
 				m_appBaseDir = null;
 			}
+
+			// Cleared only after the unload, so one domain's settings do not reach the next one.
+			m_configFile = null;
 
 			//  remove assembly bitmaps file and vee components cahe file
 			string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -384,6 +420,64 @@
             }
         }
 		
+        /// <summary>
+        /// Chooses the .NET configuration file that the next domain starts with, so that the
+        /// assemblies loaded there can have application settings and binding redirects. Call it
+        /// before the first GetEvsaTroObject, or after a release.
+        /// </summary>
+        /// <param name="configFile">
+        /// A file ending in ".config", or a program file that has its configuration file beside
+        /// it; for example "C:\data\demo.prg" selects "C:\data\demo.prg.config". Null withdraws an
+        /// earlier choice.
+        /// </param>
+        /// <returns>
+        /// True when the file was found and the next domain will use it. False when there is no
+        /// such file, which leaves no file chosen, or when a domain already exists, which changes
+        /// nothing.
+        /// </returns>
+        public bool SetConfigFile(string configFile)
+        {
+            // The configuration of a domain is fixed when the domain is created.
+            if (m_appDomainHandle != null)
+            {
+                return false;
+            }
+            m_configFile = FindConfigFile(configFile);
+            return m_configFile != null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the configuration file of the current domain or, before one
+        /// exists, of the next; null when there is none.
+        /// </summary>
+        public String GetConfigFile()
+        {
+            return m_configFile;
+        }
+
+        /// <summary>
+        /// Returns the full path of the configuration file meant by the given name, or null when
+        /// that file does not exist.
+        /// </summary>
+        private static String FindConfigFile(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+            {
+                return null;
+            }
+            String configFile = fileName;
+            if (!configFile.EndsWith(ConfigExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                configFile = configFile + ConfigExtension;
+            }
+            if (!File.Exists(configFile))
+            {
+                return null;
+            }
+            // A relative path would later be taken as relative to the domain's base folder.
+            return Path.GetFullPath(configFile);
+        }
+
 		/// <summary>
 		/// Returns null without doing anything when a domain already exists.
 		/// </summary>
@@ -393,9 +487,21 @@
 			EvsaTro evsaTroObject = null;
 			if (m_appDomainHandle == null)
 			{
-                // The domain's base path comes from GetAppBaseDir, and the final false turns off
-                // shadow copying.
-                appDomain = AppDomain.CreateDomain("VEE .NET AppDomain", null, GetAppBaseDir(), null, false);
+                // The domain's base path comes from GetAppBaseDir. Shadow copying and the private
+                // search path are left unset, so neither is used.
+                AppDomainSetup domainSetup = new AppDomainSetup();
+                domainSetup.ApplicationBase = GetAppBaseDir();
+                if (m_configFile != null)
+                {
+                    // The file may have gone since it was chosen; failing here lets
+                    // GetEvsaTroObject retry without it and report that.
+                    if (!File.Exists(m_configFile))
+                    {
+                        throw new FileNotFoundException("The .NET configuration file no longer exists.", m_configFile);
+                    }
+                    domainSetup.ConfigurationFile = m_configFile;
+                }
+                appDomain = AppDomain.CreateDomain("VEE .NET AppDomain", null, domainSetup);
                 // The resolver must exist in the new domain before EvsaTro is created there.
                 IntializeVeeResolver(appDomain);
 				// Created with the current native thread id and passed as EvsaTro's first
